The findings tab only tells its view model how wide the sub-grid should be at the moment a grid is resized. If the view's DataContext is not a FindingsTabViewModel at that moment, the width is silently lost, and a view model that arrives later, or replaces an earlier one, keeps whatever SubGridWidth it started with until the user happens to resize. Any FindingsTabViewModel the view is given should have the right sub-grid width straight away, without waiting for a resize. The proportion stays as it is today, and a resize must still never throw.

GridViewInspections_SizeChanged is a one-shot handover. It reads the DataContext, casts it to FindingsTabViewModel and writes 99.75% of the grid's ActualWidth into SubGridWidth. If the cast yields null, the assignment throws a NullReferenceException, the empty catch swallows it, and the computed width is gone. The comment above the try even names this case, a DataContext that is not yet a FindingsTabViewModel, but treats it only as something to survive, not as something to make up for afterwards.

The cause is that the width depends on two inputs, the size of the grid and the view model, while only a change to the first triggers the handover. WPF raises SizeChanged when the size really changes, so a DataContext that arrives after layout does not bring the event back by itself. The same gap opens when one view model is swapped for another at a constant size: the old one had the width, and the new one never hears of it.

Take a grid that is laid out at 800 px while the DataContext is still null. Today the handler fails quietly, and a view model assigned a moment later keeps its initial SubGridWidth. With the new lines the handler works out 798 and remembers it, nothing is passed yet because there is no view model, and when the DataContext becomes a FindingsTabViewModel it receives 798. For a grid at 1200 px with a view model already in place, both versions write 1197 during the resize; the difference only shows if that view model is later replaced, since the replacement now gets 1197 too.

So I want the view to remember the last width and to pass it on from both events. The constructor subscribes to DataContextChanged after InitializeComponent, and both handlers go through one private method that does nothing unless there is a measured width and a suitable view model. Subscribing in the constructor keeps the whole mechanism in the code-behind. The resize handler keeps its name and signature, because the markup probably attaches it by name.

I considered holding on to the grid itself and reading its ActualWidth when the DataContext changes. That would keep a reference to whichever control raised the event last, which could be a grid that is no longer on screen, so a plain number is safer. It also preserves today's rule when more than one grid shares the handler: the most recent resize decides the value. A nullable double separates "never measured" from a real width, so a view model assigned before the first layout is not handed a meaningless zero; it gets its value from the first resize, exactly as now.

The blanket try block deserves some care. Most of what it catches today is ordinary control flow, a missing view model or a sender that is not a RadGridView, and explicit null checks say that better. It does also cover a SubGridWidth setter, or something listening to it, that throws. The promise that a resize never throws has to hold, so I keep a catch, but only around the assignment. As the assignment is shared, a throwing setter cannot disturb a change of DataContext either.

A few edge cases follow from this. When the DataContext goes to null or to some other type, nothing is passed and the remembered width stays, so the next FindingsTabViewModel still gets it. When the sender is not a RadGridView, the handler leaves the remembered width alone, where today the failure is swallowed; neither writes anything to the view model. Assigning a view model that was used before simply gives it the latest width again.

The comments need attention as well. The opening comment says only that the width is passed to the view model, and it should name both occasions. The summary on the resize handler talks about row details visibility on filtering, which has nothing to do with what the method does, so I replace it with a description of the width handover. The factor 0.9975 gets a name, and the 800 to 798 example moves next to it.

Tests need an STA thread and a laid-out view. They should pin down that a view model assigned after layout gets 99.75% of the grid width without a further resize, that a replacement view model gets the same value, and that one assigned before any layout is left untouched until the first resize. A resize with a null DataContext should not throw, and a resize with a view model present should still update it at once.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the findings tab's grids. It passes the grid width to the view model and manages
- * selection and row details. Sorting collapses row details and clears the selection. A later
+ * Code-behind for the findings tab's grids. It passes the grid width to the view model, both when a
+ * grid is resized and when the view gets another DataContext, and manages selection and row
+ * details. Sorting collapses row details and clears the selection. A later
  * selection change sets details back to show for the selected row, so details never stay open on a
  * row that sorting has moved.
  */
@@ -20,27 +21,34 @@
     /// </summary>
     public partial class FindingsTabView: UserControl
     {
+        // The sub-grid width is 99.75% of the grid width, so a grid 800 px wide gives 798.
+        private const double SubGridWidthRatio = 0.9975;
+        // Sub-grid width from the latest resize; null until a grid has been measured.
+        private double? lastSubGridWidth;
         public FindingsTabView()
         {
             InitializeComponent();
+            this.DataContextChanged += FindingsTabView_DataContextChanged;
         }
         /// <summary>
-        /// Handle for row details visibility on filtering
+        /// Remembers the sub-grid width for the new grid size and passes it to the view model
         /// </summary>
         private void GridViewInspections_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Any failure, such as a DataContext that is not yet a FindingsTabViewModel, is
-            // swallowed so that a resize never throws.
-            try
+            RadGridView grid = sender as RadGridView;
+            if (grid != null)
             {
-                RadGridView grid = sender as RadGridView;
-                FindingsTabViewModel mainViewModel = this.DataContext as FindingsTabViewModel;
-                // The sub-grid width is 99.75% of the grid width, so a grid 800 px wide gives 798.
-                mainViewModel.SubGridWidth = grid.ActualWidth * 0.9975;
+                // Kept even when there is no view model yet, so that a later one can still get it.
+                lastSubGridWidth = grid.ActualWidth * SubGridWidthRatio;
+                PassSubGridWidth();
             }
-            catch (Exception)
-            {
-            }
+        }
+        /// <summary>
+        /// Gives a newly assigned view model the width of the latest resize
+        /// </summary>
+        private void FindingsTabView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PassSubGridWidth();
         }
         private void GridViewFindings_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -78,5 +86,25 @@
                 grid.RowDetailsVisibilityMode = GridViewRowDetailsVisibilityMode.VisibleWhenSelected;
             }
         }
+        /// <summary>
+        /// Passes the remembered sub-grid width on, once both a width and a view model are there
+        /// </summary>
+        private void PassSubGridWidth()
+        {
+            FindingsTabViewModel mainViewModel = this.DataContext as FindingsTabViewModel;
+            if (mainViewModel == null || !lastSubGridWidth.HasValue)
+            {
+                return;
+            }
+            // A failure while the view model takes the width is swallowed so that neither a resize
+            // nor a change of DataContext throws.
+            try
+            {
+                mainViewModel.SubGridWidth = lastSubGridWidth.Value;
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
